The generate-tiles command accepts bad input and can hand the tile generator a zoom range that makes no sense. The subpixel and resolution arguments are described as integers of at least 1, but zero or negative values are never rejected and reach the tile settings unchanged. Also, when no zoom is given and the map view is zoomed in past the user's maximum zoom, minzoom comes out higher than maxzoom. The command should reject out-of-range subpixel and resolution values with a clear message, and always derive a valid range from the current view.

Before building an `ITileGenerationTask`, `Execute` runs `VerifyParameters`. Its summary says it derives any missing zoom level and validates all numeric arguments. That claim is only partly true. It range-checks the zooms, rejects a negative `MinTileFileSize` and restricts `ColorDepth` to 8 or 32. `SubpixelPrecision` and `Resolution` are never looked at. `Execute` copies `SubpixelPrecision.GetValueOrDefault(1)` straight into the settings, and copies `Resolution.Value` whenever it has a value. The argument descriptions promise "integer value >= 1" for both, but nothing holds a user to that. With `subpixel 0` or `resolution -2`, the task starts with settings that probably cause a division by zero or a zero-sized bitmap somewhere deep in rendering, long after the command returned. The command is the right place to say what was wrong.

The second problem is in the branch where neither zoom is given. It takes the view zoom, floors it, and sets `MinZoom` to that minus one, clamped at 0. It sets `MaxZoom` to that plus three, capped at `userSettings.MaxZoom()`. Only the upper end is capped, and only the lower end is clamped. If the view is zoomed past the user's maximum, the cap lowers `MaxZoom` but `MinZoom` stays where the view put it. For example, take a view at zoom 19.4 with a user maximum of 17. Today that gives `MinZoom` 18 and `MaxZoom` 17. In the branch where both zooms are given, exactly this situation throws "minzoom cannot exceed 17". In the derived branch nothing checks it, and the inverted range goes to the task. Most likely it generates nothing at all, or worse, and the user gets no explanation. The mirror case is a view zoom below -3. There the floor plus three is still negative, so `MaxZoom` would be negative even though `VerifyMaxZoom` forbids that for user-given values.

For the derived range, I could add a check after the branch and throw when min exceeds max. That would be wrong. The user gave no zooms, so an error about minzoom and maxzoom would blame them for values they never typed. The better fix is to clamp the floored view zoom into the range from 0 to the user's maximum before deriving anything from it. Then I apply the same minus-one and plus-three offsets with the same clamps as today. With the clamped value in that range, `MinZoom` is at most the clamped zoom and `MaxZoom` is at least the clamped zoom, capped at the maximum. So min can never exceed max, and neither can leave the allowed range.

Values inside the range come out the same as before. The existing example in the comment still holds: 12.7 floors to 12, which gives 11 and 15 when the user maximum is 15 or more. The 19.4 case with a maximum of 17 now clamps to 17 and yields 16 to 17. That is the deepest range the user is allowed, which is what they presumably want when zoomed in that far. A view at -4.2 floors to -5, clamps to 0, and yields 0 to 3 (for a user maximum of at least 3). Today the same view yields 0 to -2.

While rewriting that branch, I read the user maximum once into a local, cast to int as the existing code already does. I also compute the floored zoom once. The current code floors the same value twice and assigns each property twice. That was harmless but makes the clamping harder to read. I also mend the branch comment so it explains why the view zoom is clamped first.

For subpixel and resolution, I follow the pattern the file already uses for zooms. `VerifyMinZoom` and `VerifyMaxZoom` are small private methods called from `VerifyParameters`, and each throws `CommandExecutionException` with a lower-case message naming the argument. I add two more of the same shape. Each returns early when the argument was not given. Otherwise it throws when the value is below 1. Not given has to stay legal. For subpixel it means the default of 1 that `Execute` substitutes. For resolution it means the task settings keep their own default, which is probably 1 as well, but I don't need to rely on that.

Where should the calls go? I put them after the `MinTileFileSize` check and before the colour-depth checks. The zoom logic and its errors come first, as today. The comment saying the Mono check runs after the 8-or-32 check stays true, because both colour-depth checks keep their relative order. If the user passes several bad arguments at once, the first error they see may differ from before. But today a bad subpixel or resolution produces no command error at all, so no existing behaviour is lost.

I considered a parsing-time check, since `ColorDepth` uses `CommandParsingException`. But subpixel and resolution are semantic limits of the same kind as minzoom, not syntax problems. `CommandExecutionException` matches how the neighbouring numeric arguments are treated. I also considered adding upper bounds. The descriptions state none, so I do not invent any.

Some comments in `Execute` need updating. The subpixel comment says only that 1 is used when none is given. It should also say that a given value is already known to be at least 1. The resolution comment gets the same note. The summary of `VerifyParameters` becomes accurate once the two checks exist, and I extend it to say that a derived range stays between 0 and the user's maximum zoom. The comment on the `MinZoom.Value` and `MaxZoom.Value` reads in `Execute` stays correct as it is.

Changes a caller will notice: `subpixel` or `resolution` values below 1 now stop the command with an execution error. A command with no zooms, run while the view is beyond the user's maximum or below zero, now tiles a range inside the allowed limits instead of an inverted or negative one. Explicit zoom arguments, the only-minzoom and only-maxzoom branches, the tile-size and colour-depth checks and every message text already present all behave exactly as before.

Tests should cover the following. `subpixel` 0 and -1 throw with the subpixel message. `resolution` 0 throws with the resolution message. `subpixel` 1 and `resolution` 2 pass and reach the settings unchanged. Leaving both out still gives a subpixel precision of 1 and leaves the task's resolution alone. For derived zooms, a mocked observer zoom of 12.7 with a maximum of 18 gives 11 to 15. A zoom of 19.4 with a maximum of 17 gives 16 to 17. A zoom of -4.2 gives 0 to 3. A zoom exactly equal to the maximum, say 17.0 with maximum 17, gives 16 to 17.

One more edge case: a user maximum of 0. The clamped zoom is then 0, minzoom is the larger of 0 and -1, which is 0, and maxzoom is the smaller of 0 and 3, which is 0. That is a single-level range and still valid.

@@ -159,13 +159,15 @@
 			task.Settings.TileStorageRootDirectory = this.commandShellContext.ConvertToFullPath(this.TilesDirectory);
 			task.Settings.UseFingerprinting = this.UseFingerprinting.GetValueOrDefault();
 			task.Settings.ExcludePartialTiles = this.ExcludePartialTiles.GetValueOrDefault();
-			// A subpixel precision of 1 is used when none is given.
+			// A subpixel precision of 1 is used when none is given; a given value has already been
+			// checked by VerifyParameters to be at least 1.
 			task.Settings.SubpixelPrecision = this.SubpixelPrecision.GetValueOrDefault(1);
 			// VerifyParameters has already limited the color depth to 8 or 32, so this conversion
 			// cannot throw here.
 			task.Settings.ColorDepth = ToColorDepthEnumValue(this.ColorDepth);
 		    
-		    // When no resolution is given, the task settings keep their own default.
+		    // When no resolution is given, the task settings keep their own default. A given
+		    // resolution has already been checked by VerifyParameters to be at least 1.
 		    if (this.Resolution.HasValue)
 		    {
                 task.Settings.Resolution = this.Resolution.Value;
@@ -183,7 +185,7 @@
 
 		/// <summary>
 		/// Derives any missing zoom level and validates all numeric arguments. It may assign
-		/// MinZoom and MaxZoom.
+		/// MinZoom and MaxZoom; a derived range always lies between 0 and the user's maximum zoom.
 		/// </summary>
 		private void VerifyParameters()
 		{
@@ -192,11 +194,15 @@
 			// Minzoom never drops below 0.
 			if (this.MinZoom == null && this.MaxZoom == null)
 			{
-				double zoom = this.map.MapProjection.Observer.GetZoom();
-				this.MinZoom = (int)Math.Floor(zoom);
-				this.MinZoom = Math.Max(0, this.MinZoom.Value - 1);
-				this.MaxZoom = (int)Math.Floor(zoom);
-				this.MaxZoom = Math.Min((int)this.userSettings.MaxZoom(), this.MaxZoom.Value + 3);
+				int maxAllowedZoom = (int)this.userSettings.MaxZoom();
+				int currentZoom = (int)Math.Floor(this.map.MapProjection.Observer.GetZoom());
+				// The view can be zoomed in beyond the user's maximum zoom (or out below zero), so
+				// the view zoom is first brought within the allowed range. Otherwise minzoom could
+				// end up above maxzoom, or maxzoom could become negative. For example, zoom 19.4
+				// with a maximum of 17 gives minzoom 16 and maxzoom 17.
+				currentZoom = Math.Max(0, Math.Min(maxAllowedZoom, currentZoom));
+				this.MinZoom = Math.Max(0, currentZoom - 1);
+				this.MaxZoom = Math.Min(maxAllowedZoom, currentZoom + 3);
 			}
 			else if (this.MinZoom != null && this.MaxZoom != null)
 			{
@@ -234,6 +240,9 @@
 				throw new CommandExecutionException("min-tile-file-size must be a non-negative value");
 			}
 
+			this.VerifySubpixelPrecision();
+			this.VerifyResolution();
+
 			if (this.ColorDepth != 8 && this.ColorDepth != 32)
 			{
 				throw new CommandParsingException("Color depth can be 8 or 32.");
@@ -273,6 +282,34 @@
 			}
 		}
 		
+		private void VerifySubpixelPrecision()
+		{
+			// Not given means the default of 1, which needs no check.
+			if (this.SubpixelPrecision == null)
+			{
+				return;
+			}
+
+			if (this.SubpixelPrecision.Value < 1)
+			{
+				throw new CommandExecutionException("subpixel has to be an integer value >= 1");
+			}
+		}
+
+		private void VerifyResolution()
+		{
+			// Not given means the task settings keep their own default, which needs no check.
+			if (this.Resolution == null)
+			{
+				return;
+			}
+
+			if (this.Resolution.Value < 1)
+			{
+				throw new CommandExecutionException("resolution has to be an integer value >= 1");
+			}
+		}
+
 		/// <summary>
 		/// Accepts only 8 or 32; any other value throws ArgumentOutOfRangeException.
 		/// </summary>
